Refreshing resources from the server does more storage work than it needs to. Each successful download writes the complete document back to the local cache, even when it is character for character what the cache already holds, which is the usual case for configuration that seldom changes. Loading a bundled resource also fetches the full asset text twice. Please make both paths cheaper for large documents. What ends up cached, how freshness is tracked, the objects handed to callers and the log messages must all stay as they are.

After a successful download, the server callback parses the response and then calls SaveResourceToCache, which does a SetString of the whole body followed by a SetInt of the current time. Nothing asks whether the body differs from what is stored. The backend runs a pass over its resources with DisregardCacheAge, so this happens for documents whose cached copy may be quite recent, and probably for several of them in a row. For configuration that rarely changes, the only new information in most of those saves is the timestamp.

The bundled path has a smaller waste of its own. It reads textAsset.text once for the cache and once more for MapJsonToType. In Unity that property is not a plain field: each read builds a new managed string from the asset's data. A large bundled document is therefore decoded and allocated twice within one call, and one of the copies is garbage straight away. Holding the text in a local removes that with no change in meaning.

For the server path I want to read the stored body, compare it with the response, and write only when they differ, while always renewing the timestamp. The stamp cannot be skipped along with the body: an unchanged response is still a confirmation from the server, and if the stamp stayed old, the freshness check would keep seeing an expired copy and request it again. That would trade a storage write for a network request, which is much worse.

The comparison could sit inside SaveResourceToCache, but I prefer to keep it out. That method also serves the bundled load, which usually runs because the cached copy is missing or invalid, and the backend uses it to store player.GetAllData(), which has probably changed since the last save. In both cases the extra read would mostly be followed by the write anyway. So SaveResourceToCache keeps writing unconditionally, and a private RefreshCachedResource handles the one case where equality is likely. The stamping moves into a small shared method so the two cannot drift apart.

Remembering the last written text in a static field would avoid the read, but it would keep whole documents in memory and could be wrong once a key is deleted or storage is cleared elsewhere. Reading the store itself is always right. The price is one read and a string comparison when the body did change. I expect a read to be cheaper than a write in PVStorage, though that is an inference about its backing store and deserves a look in the profiler on a device.

Take a cache holding {"a":1} stamped 10000, with a refresh at 12000 that returns {"a":1}. Today all seven characters are written again and the stamp becomes 12000. With the new code the stored text compares equal, SetString is not called, and the stamp still becomes 12000. If the response is {"a":2}, the lengths match but the contents do not, so the body is written and stamped exactly as now. A response that differs only by a trailing newline also counts as different, because the raw text is compared, so the cache always ends up holding what the server sent.

The edge cases need a little care. ReadResourceFromPVStorage gives null for a missing or empty entry, so I treat null as "write it". That also means a null response body still reaches SetString as it does today, rather than matching an absent entry by accident. A response that fails to parse must still land in the cache, since a later local load depends on finding it invalid; the comparison looks only at text, so that holds whether or not the same bad text was already stored.

Tests should pin the end state as well as the saving. After an identical response, the body is untouched, no body write occurs and the timestamp is the current time; after a different one, or with nothing cached, both are written. An unparsable response should still be stored and hand null to the callback. For the bundled path, the cached text should equal the asset's text and the parsed object should be the same as before. The overview comment also needs correcting, because it says every successful load rewrites the cache.

@@ -1,8 +1,9 @@
 /*
  * Loads typed JSON resources described by PVResourceData from three tiers: the server, a PVStorage
  * cache with a per-resource timestamp, and a bundled TextAsset under Resources. Every successful
- * server or bundled load rewrites the cache and stamps it with the current time, which is what
- * LoadResourceCo compares against the update interval. Parsing goes through MapJsonToType, which
+ * server or bundled load leaves its text in the cache and stamps it with the current time, which
+ * is what LoadResourceCo compares against the update interval. A server response identical to the
+ * cached text only renews the stamp. Parsing goes through MapJsonToType, which
  * returns null on bad JSON. Null is therefore the shared signal for "not available" at each tier
  * and triggers the next fallback.
  */
@@ -64,6 +65,30 @@
         public static void SaveResourceToCache(PVResourceData data, string resData)
         {
             PVStorage.SetString(data.GetLocalFileName(), resData);
+            StampResource(data);
+        }
+
+        /// <summary>
+        /// Same end state as SaveResourceToCache, but the body is written only when it differs from
+        /// the stored one. Meant for server refreshes, which mostly return what is already cached;
+        /// where the text has usually changed, the extra read would not pay off.
+        /// </summary>
+        private static void RefreshCachedResource(PVResourceData data, string resData)
+        {
+            string cached = ReadResourceFromPVStorage(data);
+
+            // Null means missing, empty or unreadable, so there is nothing to keep.
+            if (cached == null || cached != resData)
+            {
+                PVStorage.SetString(data.GetLocalFileName(), resData);
+            }
+
+            // An unchanged body was still confirmed by the server, so it counts as fresh again.
+            StampResource(data);
+        }
+
+        private static void StampResource(PVResourceData data)
+        {
             // Stamping with the current time restarts the freshness window that LoadResourceCo
             // checks.
             PVStorage.SetInt(data.GetLocalTimestampFileName(), PVSettings.getTime());
@@ -90,11 +115,14 @@
                 return null;
             }
 
+            // TextAsset.text builds a new string on every read, so it is read only once.
+            string resData = textAsset.text;
+
             // Copying the bundled text into the cache also stamps it as fresh, so with
             // LoadType.Normal the next CacheUpdateInterval seconds skip the server.
-            SaveResourceToCache(data, textAsset.text);
+            SaveResourceToCache(data, resData);
             PVLog.Log("LOADED FROM RESOURCES: " + data.Name);
-            return MapJsonToType(data.Name, textAsset.text, data.ResourceType);
+            return MapJsonToType(data.Name, resData, data.ResourceType);
         }
 
         public static object LoadResourceFromCache(PVResourceData data)
@@ -145,9 +173,9 @@
                 {
                     PVLog.Log("LOADED FROM NETWORK " + rd.Name);
                     var resParsed = MapJsonToType(rd.Name, data, rd.ResourceType);
-                    // The raw response is cached even when parsing yielded null; a later local
-                    // load then finds it invalid and restores the bundled copy.
-                    SaveResourceToCache(rd, data);
+                    // The raw response ends up in the cache even when parsing yielded null; a
+                    // later local load then finds it invalid and restores the bundled copy.
+                    RefreshCachedResource(rd, data);
                     callback.Invoke(resParsed);
                 }
                 else
